In the color ramp item, assigning the bounds mixes layout with the decision whether the plot should exist yet. That decision is spread over three nested conditions, and the plot's enabled state is set in two mirrored branches. Make it readable at a glance when the plot gets created and when it is enabled. When the plot appears, how it is registered and when it accepts input must all stay the same.

After storing the new rectangle, the setter works through three nested tests before it does anything: the plot does not exist yet, the bounds are not empty, and the container's client bottom lies below the item's top. Only the innermost block creates the ColorPlotControl and hands the item to the container. Further down, an if/else on IsCollapsed assigns false in one branch and true in the other. None of this is wrong, but the nesting hides a single question, namely whether the item has a position where a plot is worth creating. The comment explaining that rule sits at the deepest level, and the branches on IsCollapsed spell out a plain negation.

I want the setter to say "no plot yet, and the position is visible, so create it" in one condition. The position rule moves into a small private method, HasVisiblePlotPosition, which carries the comment with the 500 and 520 example. The enabled state becomes the negation of IsCollapsed. I considered moving the creation into a helper as well, but creating the control and registering it are the actual effects of the assignment, and I prefer them to stay in plain sight in the setter. Joining all three tests inline would also work, but it would leave a long condition with a long comment in the middle of the layout code.

Order matters in two spots. The emptiness test has to come before the container comparison, so an empty rectangle still never consults the container; the && operator guarantees that. The control field must also be assigned before container.AddChild(this), because the container probably reads the item's control while registering it, and adding a child may well trigger another layout pass. If Bounds were assigned again from there, the field would already be set and no second plot would be created. I keep that sequence exactly.

Take a client bottom of 500. An item at Top 520 fails the comparison today, so no plot is created; under the new condition the method returns false and the result is the same. At Top 480 both forms create the plot and register it once. At Top 500 the strict comparison is false in both. An item scrolled above the container's top edge still counts as visible, since only the lower edge is tested; that is the existing rule and I leave it alone. For the enabled state, a collapsed attribute gives false and an expanded one gives true, as before.

The item is constructed elsewhere with a parent list and an attribute, and the constructor is unaffected. A test should pin down that empty bounds and Top 500 create nothing, that Top 499 creates exactly one plot, that moving an item from 520 to 480 creates it at that moment, and that an existing plot's Enabled follows IsCollapsed when new bounds are assigned. It needs a real container with a known client size.

@@ -68,19 +68,10 @@
 
                 bounds = value;
 
-                if (control == null)
+                if (control == null && HasVisiblePlotPosition())
                 {
-                    if (!Bounds.IsEmpty)
-                    {
-                        // The plot is created only when the item's top lies above the container's
-                        // client bottom; with a client bottom of 500, an item at Top 520 gets no
-                        // plot until it is moved higher.
-                        if (container.ClientRectangle.Bottom > Bounds.Top)
-                        {
-                            control = new ColorPlotControl(CurrentModuleAttribute);
-                            container.AddChild(this);
-                        }
-                    }
+                    control = new ColorPlotControl(CurrentModuleAttribute);
+                    container.AddChild(this);
                 }
 
                 // Reached with a null control when the item is still empty or below the visible
@@ -92,10 +83,7 @@
 
                 // A collapsed attribute keeps its plot, but disabled, so it takes no input in the
                 // 24-pixel row.
-                if (CurrentModuleAttribute.IsCollapsed)
-                    Control.Enabled = false;
-                else
-                    Control.Enabled = true;
+                Control.Enabled = !CurrentModuleAttribute.IsCollapsed;
             }
         }
 
@@ -125,6 +113,17 @@
             if (control != null)
                 control.UpdateItems();
         }
+
+        /// <summary>
+        /// Tells whether the item has non-empty bounds whose top lies above the container's client
+        /// bottom; with a client bottom of 500, an item at Top 520 gets no plot until it is moved
+        /// higher.
+        /// </summary>
+        private bool HasVisiblePlotPosition()
+        {
+            return !Bounds.IsEmpty && container.ClientRectangle.Bottom > Bounds.Top;
+        }
+
         #endregion
 
         #region Fields
